The Portuguese screen texts are only partly Portuguese. Several progress messages, the abort prompt shown during a measurement, the record-prefix prompt, and the record menu entries are still in English. "Unknown" is in Spanish, and the splash prompts use a Spanish verb. Some translations say the wrong thing: the SD card message says "corrupted" where the card is missing, and the right-hand hints read as "the right to confirm". Portuguese users should see every text in correct, consistent Portuguese. Key names, the entry alphabets and the line splits must stay as they are.

The class is a single constructor that assigns fixed strings to inherited members. The language selector builds it with `Common = new Portuguese()` when Portuguese is chosen, so every value here goes straight to the screen. There is no fallback logic in this class. Whatever string sits in a member is what a Portuguese user reads.

Reading the assignments shows three kinds of fault. The first is untranslated English. WAITING_FOR_VOLTAGE_STABILITY, RECORDING_REFERENCE_SPECTRA, RECORDING_SPECIMEN_SPECTRA, INTERPOLATING_WAVELENGTHS, TESTING_INTERNAL_FLASH, CURRENT_APP, ENTER_RECORD_PREFIX_PROMPT, CHANGE_LOT_NO, CHANGE_SAMPLE_NO, VIEW_SPECTRA, MEASUREMENT_DETAILS, RENAME_RECORD and UNSUPPORTED_RECORD_VERSION all hold English. So do the two BUTTON_DETECTED lines, which make up the one prompt that asks whether to abort a running measurement. AVG_DM_PERC is a mix, "Avg SM %". Its abbreviation also disagrees with DM, which is "MS" two screens away. STDEV uses the English "SD" where Portuguese writes DP for desvio padrão.

The second kind is Spanish mixed into the set. UNKNOWN is "Desconocido", and both splash prefixes are "Pulse". In Portuguese "pulse" reads as the noun for wrist, not as a command to press a button.

The third kind is translations that are wrong in meaning or in form. SD_CARD_MISSING says "O cartão SD está corrompido.", which tells the user the card is damaged when it is simply absent. That can send someone to reformat a good card. The right-hand hints read "Direito de confirmar.", "Direito de continuar." and "Direito de abortar." "Direito" there means a legal right, so the line says "the right to confirm". The left-hand hints next to them use "Esquerda para abortar.", the side followed by "para". The same fault appears in the scroll hint, "Direito após o valor para continuar.".

A run of status texts also uses nouns or infinitives where their neighbours use the progressive. INITIALIZING_GPS is "Inicializando o GPS..." and VERIFYING_BATTERY is "Verificando a bateria...". Around them sit "Inicializar...", "Salvar...", "Desligar...", "Cálculo...", "Medição..." and "Processamento de medição". LOADING_SETTINGS, "Configurações de carregamento...", literally means "loading settings" in the sense of settings that belong to loading. CHECKING_SD_CARD has a clipped "Verific". TESTING_SPECTROMETER_AND_LAMP, "Espectrómetro de teste ...", names a test spectrometer and leaves out the lamp. SELECT_RECENTLY_USED_LOTS, "Selecione lotes recentemente", says "select lots recently" and does not match the infinitive of its sibling "Selecionar lotes da lista". ENABLED is "Habilitado" while DISABLED is "Desativado". A toggle should show one pair, Ativado and Desativado.

I am treating this as one pass that finishes and corrects the Portuguese set, not as a string-by-string patch. The aim is that every member reads as Portuguese and the tone is the same throughout. The progressive goes on ongoing states, the infinitive on menu actions, and "Direita/Esquerda para …" on hints. I considered translating only the English strings. That would leave a screen where the correct new messages sit next to "Direito de confirmar." and a wrong SD card warning. Those wrong translations are worse than the English ones, because they look finished. I also considered copying the English wording for the abbreviations. DM is already "MS", though, so AVG_DM_PERC becomes "MS média %" to match it, and STDEV becomes "DP σ" with the sigma kept.

Some things stay exactly as they are. Every member name is inherited and may be read by other screens, so no assignment target changes. The three entry alphabets are character sets for value entry, not prose, and I leave them alone. The splash prefixes and suffixes stay separate. Both prefixes become the same word, "Pressione", so the comment that both prefixes hold the same word and neither suffix starts with a space is still true. ENTER_RECORD_PREFIX_PROMPT keeps its single \n, so the prompt still breaks into two lines: "Digite o texto a usar como prefixo" and "para novas medições.". The comment above the PRESS_ hints pairs each side with an action, and it still describes the hints after the fix.

Screen width is the main edge case. The file splits long messages into numbered _LINE_ members, so I keep each translated line about as long as the English it replaces. The English BUTTON_DETECTED_LINE_1 is "Button detected! Would you like to", 35 characters including the double space. The new line "Botão detectado! Deseja abortar" is 32. The second line becomes "a medição atual?", shorter than "abort the current measurement?". For the status lines, "Aguardando estabilidade da tensão" is 33 characters against 29 for "Waiting for voltage stability". Others grow more, such as TESTING_SPECTROMETER_AND_LAMP from 26 to 35 characters, and every new line is still shorter than the existing "Para cima e para baixo para caracteres.". The real display width is probably defined where these members are drawn, and someone should check it on the device.

Two examples show the difference. Today a missing card shows SD_CARD_MISSING as "O cartão SD está corrompido.". After the fix it shows "Cartão SD não encontrado.", which matches what the key says. The confirm hint shows "Direito de confirmar." today and "Direita para confirmar." after the fix, in the same form as "Esquerda para abortar." on the same screen. For a record the device cannot read, UNSUPPORTED_RECORD_VERSION changes from "Unsupported record version." to "Versão de registro não suportada.". It uses "registro" to match RECORDS, "Registros".

I leave alone the strings that belong to the upload service, and the lines that name it. Those are a separate concern from the general texts and can be reviewed on their own. Several other strings are already idiomatic, such as YES, NO, the CONFIRM_DELETE lines and the MEASURING_LINE_ set, and I keep them as they are. PROCESSING_LINE_3 also stays an empty string, as its comment says.

Nothing in the logic changes, since there is none. Callers still get a fully populated object from `new Portuguese()`, with the same members filled in. A caller will notice only different text on Portuguese screens. That is the whole point, and no saved data or protocol depends on these display strings.

A test should build a Portuguese instance and pin down a few facts. It should check that the alphabets are unchanged, for example NUMBER_ENTRY_ALPHABET is still "0123456789" and ENTER_RECORD_PREFIX_ALPHABET still has its 38 characters. It should check that ENTER_RECORD_PREFIX_PROMPT contains exactly one '\n'. If the English set is a sibling class, as it probably is, the test could also assert that none of the prose members equals its English counterpart, with the alphabets and symbols excluded. That would catch any new member that gets added in English again.

@@ -25,41 +25,41 @@
             HIGH_CONFIDENCE = "Alta confiança";
             LOW_CONFIDENCE = "Baixa confiança";
             READING_GPS = "Leitura GPS";
-            UNKNOWN = "Desconocido";
+            UNKNOWN = "Desconhecido";
             // Each splash message is a prefix and a suffix rather than one string. Both prefixes
             // hold the same word, and neither suffix starts with a space.
-            SPLASH_BUTTON_1_PREFIX = "Pulse";
+            SPLASH_BUTTON_1_PREFIX = "Pressione";
             SPLASH_BUTTON_1_SUFFIX = "para gravar uma medição";
-            SPLASH_BUTTON_2_PREFIX = "Pulse";
+            SPLASH_BUTTON_2_PREFIX = "Pressione";
             SPLASH_BUTTON_2_SUFFIX = "para ver o menu principal";
             READY = "Pronto";
             LOCK = "Bloqueio";
             COLLECTING_MEASUREMENT = "Coletando a medida";
-            PROCESSING_MEASUREMENT = "Processamento de medição";
+            PROCESSING_MEASUREMENT = "Processando a medição";
             CALCULATING_RESULTS = "Calculando resultados";
-            WAITING_FOR_VOLTAGE_STABILITY = "Waiting for voltage stability";
-            RECORDING_REFERENCE_SPECTRA = "Recording reference spectra";
-            RECORDING_SPECIMEN_SPECTRA = "Recording specimen spectra";
-            BUTTON_DETECTED_LINE_1 = "Button detected!  Would you like to";
-            BUTTON_DETECTED_LINE_2 = "abort the current measurement?";
-            INTERPOLATING_WAVELENGTHS = "Interpolating wavelengths";
-            TESTING_INTERNAL_FLASH = "Testing internal flash memory";
-            INDEXING_DATA = "Indexação de dados";
+            WAITING_FOR_VOLTAGE_STABILITY = "Aguardando estabilidade da tensão";
+            RECORDING_REFERENCE_SPECTRA = "Gravando espectros de referência";
+            RECORDING_SPECIMEN_SPECTRA = "Gravando espectros da amostra";
+            BUTTON_DETECTED_LINE_1 = "Botão detectado!  Deseja abortar";
+            BUTTON_DETECTED_LINE_2 = "a medição atual?";
+            INTERPOLATING_WAVELENGTHS = "Interpolando comprimentos de onda";
+            TESTING_INTERNAL_FLASH = "Testando a memória flash interna";
+            INDEXING_DATA = "Indexando dados";
             VERIFYING_INDEX = "Verificando o índice";
-            TESTING_SPECTROMETER_AND_LAMP = "Espectrómetro de teste ...";
+            TESTING_SPECTROMETER_AND_LAMP = "Testando espectrómetro e lâmpada...";
             VERIFYING_BATTERY = "Verificando a bateria...";
             INITIALIZING_GPS = "Inicializando o GPS...";
-            LOADING_SETTINGS = "Configurações de carregamento...";
-            CHECKING_SD_CARD = "Verific o cartão do SD...";
-            INITIALIZING = "Inicializar...";
+            LOADING_SETTINGS = "Carregando configurações...";
+            CHECKING_SD_CARD = "Verificando o cartão SD...";
+            INITIALIZING = "Inicializando...";
             LOADING_APP = "Carregando o modelo...";
-            CURRENT_APP = "Current Model";
+            CURRENT_APP = "Modelo atual";
             INFORMATION = "Informações";
             WARNING = "Aviso";
             ERROR = "Erro";
-            SAVING = "Salvar...";
-            PROCESSING = "Cálculo...";
-            MEASURING = "Medição...";
+            SAVING = "Salvando...";
+            PROCESSING = "Calculando...";
+            MEASURING = "Medindo...";
             // PROCESSING_LINE_3 is still assigned, so the set has three lines like the
             // MEASURING_LINE_ set.
             PROCESSING_LINE_1 = "Medição completa.  Calculando";
@@ -75,47 +75,47 @@
             // 38 characters: 26 uppercase letters, then '_' and '-', then the 10 digits. There are
             // no lowercase letters or spaces.
             ENTER_RECORD_PREFIX_ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ_-0123456789";
-            ENABLED = "Habilitado";
+            ENABLED = "Ativado";
             DISABLED = "Desativado";
             YES = "Sim";
             NO = "Não";
             OF = "de";
             LOT = "Lote";
             RECORDS = "Registros";
-            AVG_DM_PERC = "Avg SM %";
-            STDEV = "SD σ";
-            ENTER_RECORD_PREFIX_PROMPT = "Enter the text to use as a prefix\nfor new measurements.";
-            CHANGE_LOT_NO = "Change Lot #";
-            CHANGE_SAMPLE_NO = "Change Sample #";
-            VIEW_SPECTRA = "View Spectra";
-            MEASUREMENT_DETAILS = "Measurement Details";
-            RENAME_RECORD = "Rename Measurement";
+            AVG_DM_PERC = "MS média %";
+            STDEV = "DP σ";
+            ENTER_RECORD_PREFIX_PROMPT = "Digite o texto a usar como prefixo\npara novas medições.";
+            CHANGE_LOT_NO = "Alterar lote nº";
+            CHANGE_SAMPLE_NO = "Alterar amostra nº";
+            VIEW_SPECTRA = "Ver espectros";
+            MEASUREMENT_DETAILS = "Detalhes da medição";
+            RENAME_RECORD = "Renomear medição";
             DELETE_MEASUREMENT = "Excluir medição";
             ADVANCED = "Avançado";
             // In this regular literal \n is a line break and each \\ yields one backslash, so the
             // example shows as Farm1\Plot05\Row03\Plant003.
             EDIT_LOTS_MANUALLY_INSTRUCTIONS = "Lotes separados usando barras, e.g.\nFarm1\\Plot05\\Row03\\Plant003";
-            SELECT_RECENTLY_USED_LOTS = "Selecione lotes recentemente";
+            SELECT_RECENTLY_USED_LOTS = "Selecionar lotes recentes";
             SELECT_LOTS_FROM_LIST = "Selecionar lotes da lista";
             EDIT_LOTS_MANUALLY = "Insira o lote manualmente";
             BATTERY_LOW = "Bateria fraca!";
             SHUTTING_DOWN_GPS = "Desligando o GPS...";
-            SHUTTING_DOWN = "Desligar...";
-            SD_CARD_MISSING = "O cartão SD está corrompido.";
+            SHUTTING_DOWN = "Desligando...";
+            SD_CARD_MISSING = "Cartão SD não encontrado.";
             CONFIRM_DELETE_LINE_1 = "Você gostaria de permanentemente";
             CONFIRM_DELETE_LINE_2 = "eliminar esta medida?";
             // These hints pair a side with an action: left with abort or retry, right with
             // confirm, continue or abort.
             PRESS_LEFT_TO_ABORT = "Esquerda para abortar.";
-            PRESS_RIGHT_TO_CONFIRM = "Direito de confirmar.";
-            PRESS_RIGHT_TO_CONTINUE = "Direito de continuar.";
-            PRESS_RIGHT_TO_ABORT = "Direito de abortar.";
+            PRESS_RIGHT_TO_CONFIRM = "Direita para confirmar.";
+            PRESS_RIGHT_TO_CONTINUE = "Direita para continuar.";
+            PRESS_RIGHT_TO_ABORT = "Direita para abortar.";
             PRESS_LEFT_TO_RETRY = "Esquerda para repetir.";
             SCROLL_UP_AND_DOWN_TO_SELECT_NUMBERS = "Para cima e para baixo para números.";
             SCROLL_UP_AND_DOWN_TO_SELECT_CHARACTERS = "Para cima e para baixo para caracteres.";
-            SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE = "Direito após o valor para continuar.";
+            SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE = "Direita após o valor para continuar.";
             SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT = "Esquerda após o valor para abortar.";
-            UNSUPPORTED_RECORD_VERSION = "Unsupported record version.";
+            UNSUPPORTED_RECORD_VERSION = "Versão de registro não suportada.";
         }
     }
 }
